The recording view used by the presenter tests keeps only a few things: the passwords asked for, the errors, the progress reports and the last completion. Every other call the presenter makes on it is thrown away. Those are the button toggles, the start notices, the browse request, the file lists, the destination request and the attached presenter. So no test can check the order of calls, such as a start notice before its completion, or count calls, or check that every call arrives on the UI thread. The view should keep a full, ordered record of the calls and make these checks easy to state.

RecordingView stands in for the real form when the presenter is tested. It keeps separate lists for what it cares about. PasswordsAsked collects the file names passed to GetPassword. Errors collects the messages passed to ShowError. Progress and ProgressThreads collect each ProgressDetails and the managed thread it came on. Files is overwritten by SelectFile and SetFiles, and Completed and Result are overwritten by whichever completion method runs last. AttachPresenter, ShowBrowseDialog, ToggleButtons, StartSeparate, StartMerge and StartMergeAndSeparate have empty bodies. GetMergeDestination only returns Destination.

That leaves the tests blind to sequence. A test can say that Completed is "Merge", but not that StartMerge came before MergeComplete. It cannot say that ToggleButtons ran at all, or that ShowError came before or instead of a completion. Because Files and Completed are overwritten, a second SetFiles or a second completion wipes out the first with no trace. The thread check covers only ReportProgress. The presenter tests already assert that every progress report arrives on the test thread, and the same promise should hold for every call the presenter makes on its view, since the real form can only be touched from its own thread.

What I want is one ordered log of every call, kept alongside the lists that exist now. I keep those lists and the fields that tests read, such as Files, Errors, Progress, ProgressThreads, Completed and Result, exactly as they are, so the presenter tests still get what they get today. The log is a public List<string> named Calls. Next to it sits a List<int> CallThreads holding the managed thread id of each entry at the same index. Each entry is the member name, followed by its arguments in brackets where the member has any. That makes an entry readable in a failure message and still simple to match on by name.

A list of strings is a deliberate choice over a richer record type. Tests compare these entries with Assert.Equal on arrays of strings, the same way they compare Files and PasswordsAsked now. A string like "ShowError(Could not open x.pdf)" prints clearly when an assertion fails, and needs no new type for the tests to learn. The cost is that a test reading an argument back has to take it out of the string. But the typed lists already serve that need for passwords, errors and progress, so the log only has to tell what happened and in what order.

One private helper, Record, takes the name and a params array of strings. It adds the formatted entry and the current thread id together, so the two lists can never drift apart. Every member of the view calls it: AttachPresenter, ShowBrowseDialog, GetPassword with the file, SelectFile with the name, SetFiles with every name, ToggleButtons, ShowError with the message, and ReportProgress with the details' message. GetMergeDestination, the three start methods and the three completion methods call it as well. In GetPassword I record before the dequeue. If a test forgets to queue an answer, Dequeue throws, and the log still shows the request that caused it. In SetFiles I copy the names into Files first and record from that list, so an enumerable that can only be read once is not read twice.

AttachPresenter also keeps its argument in a new field, AttachedPresenter. Today the presenter handed to the view is dropped. A test that builds the presenter elsewhere has no way back to it from the view, and it cannot check that the presenter attached itself. I avoid naming the field Presenter. That name would compile, but a field with the same name as its type makes every mention of Presenter inside the class harder to read.

To make the log easy to use, I add four small members at the end of the class. CallsTo(name) returns the entries for one member with their arguments, in order. CountOf(name) returns how many there were. AssertOrder(params string[] names) walks the log once and moves a cursor forward each time the next expected name turns up. Other calls in between are allowed, so a test can say that StartMerge came before MergeComplete without listing every progress report. AssertAllOnThread(threadId) checks each entry's thread and names the offending call in its message. Both asserts go through Xunit's Assert.True with a message, as OnUiThread already does for its timeout, so an AssertOrder failure prints the whole log.

Matching by name needs a way to strip the arguments. NameOf cuts an entry at its first opening bracket. Member names never contain a bracket, so the first one always marks where the arguments start, even when a file path or message contains brackets of its own. For example, NameOf("ReportProgress(Processing file C:\\t\\a (1).pdf)") gives "ReportProgress", and NameOf("ToggleButtons") gives "ToggleButtons" unchanged.

Here is AssertOrder on concrete values. Suppose a run leaves Calls as "AttachPresenter", "StartMerge", "ReportProgress(Processing file a.pdf)", "MergeComplete". AssertOrder("StartMerge", "MergeComplete") moves the cursor from 0 to 1 at the second entry and to 2 at the fourth, and passes. If the log were "AttachPresenter", "MergeComplete", "StartMerge", the cursor would skip the completion while waiting for StartMerge. After StartMerge it would reach the end still waiting for MergeComplete, and the assertion would fail with the message "expected calls in order StartMerge, MergeComplete but got AttachPresenter, MergeComplete, StartMerge". Today neither case can be told apart, because all that remains afterwards is Completed equal to "Merge".

A second example concerns overwriting. If the presenter calls SetFiles with a.pdf and b.pdf and then SelectFile with a.pdf, Files ends up as just a.pdf, both now and afterwards. The log additionally holds "SetFiles(a.pdf, b.pdf)" and then "SelectFile(a.pdf)", so CountOf("SetFiles") is 1 and the earlier list is still there to inspect.

A few edge cases. ReportProgress records details?.Message rather than details.Message. Today a null ProgressDetails is simply added to Progress without complaint, and the new line must not turn that into a NullReferenceException. String.Join prints a null argument as empty, so such a call is logged as "ReportProgress()" and NameOf still finds it. In Record, an argument that is a null string still takes the expanded params form, because a string does not convert to string[]. The array then holds one null and prints as empty. AttachPresenter is logged too, so the log of a presenter built in the usual way probably starts with that entry. Tests that compare the whole log exactly will need to include it, and CallsTo or AssertOrder avoid that concern altogether.

Nothing else in the file has to change. The Licensed helper, the licensing stand-in and ChildProcess are left alone, and the class gains only members, so every existing use, from the object initializer with Destination to view.Result, still compiles as before. System.Linq is already imported for the Where and Count calls in the new helpers, and Xunit and System.Threading are already in use.

The tests that should follow pin down the order of start and completion for each of the three operations. They should check that ToggleButtons is called the expected number of times around a run, and that an error path produces ShowError and no completion entry at all. They should also replace the progress-only thread check with AssertAllOnThread on the test thread's id, so that a call made on the wrong thread fails by name, whatever view member it was.

@@ -116,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// A view that records what Presenter asks of it and answers from what the test set.
+	/// A view that records what Presenter asks of it, in order and with the thread of each call,
+	/// and answers from what the test set.
 	/// </summary>
 	internal class RecordingView : IView
 	{
@@ -130,78 +131,166 @@
 		public string Completed;
 		public PdfProcessingResult Result;
 
+		/// <summary>
+		/// Every call Presenter made, in order: the member name, followed by its arguments in
+		/// brackets where it has any, such as "ShowError(message)".
+		/// </summary>
+		public List<string> Calls = new List<string>();
+
+		/// <summary>
+		/// The managed thread of each entry in Calls, at the same index.
+		/// </summary>
+		public List<int> CallThreads = new List<int>();
+
+		/// <summary>
+		/// The presenter last attached to this view, or null when none has been.
+		/// </summary>
+		public Presenter AttachedPresenter;
+
 		public void AttachPresenter(Presenter presenter)
 		{
+			this.AttachedPresenter = presenter;
+			this.Record("AttachPresenter");
 		}
 
 		public void ShowBrowseDialog()
 		{
+			this.Record("ShowBrowseDialog");
 		}
 
 		public string GetPassword(string file)
 		{
+			this.Record("GetPassword", file);
 			this.PasswordsAsked.Add(file);
 			return this.PasswordAnswers.Dequeue();
 		}
 
 		public void SelectFile(string name)
 		{
+			this.Record("SelectFile", name);
 			this.Files = new List<string> { name };
 		}
 
 		public void SetFiles(IEnumerable<string> names)
 		{
 			this.Files = new List<string>(names);
+			this.Record("SetFiles", this.Files.ToArray());
 		}
 
 		public void ToggleButtons()
 		{
+			this.Record("ToggleButtons");
 		}
 
 		public void ShowError(string message)
 		{
+			this.Record("ShowError", message);
 			this.Errors.Add(message);
 		}
 
 		public void ReportProgress(ProgressDetails details)
 		{
+			this.Record("ReportProgress", details?.Message);
 			this.Progress.Add(details);
 			this.ProgressThreads.Add(Thread.CurrentThread.ManagedThreadId);
 		}
 
 		public string GetMergeDestination()
 		{
+			this.Record("GetMergeDestination");
 			return this.Destination;
 		}
 
 		public void StartSeparate()
 		{
+			this.Record("StartSeparate");
 		}
 
 		public void StartMerge()
 		{
+			this.Record("StartMerge");
 		}
 
 		public void StartMergeAndSeparate()
 		{
+			this.Record("StartMergeAndSeparate");
 		}
 
 		public void SeparateComplete(PdfProcessingResult result)
 		{
+			this.Record("SeparateComplete");
 			this.Completed = "Separate";
 			this.Result = result;
 		}
 
 		public void MergeComplete(PdfProcessingResult result)
 		{
+			this.Record("MergeComplete");
 			this.Completed = "Merge";
 			this.Result = result;
 		}
 
 		public void MergeAndSeparateComplete(PdfProcessingResult result)
 		{
+			this.Record("MergeAndSeparateComplete");
 			this.Completed = "MergeAndSeparate";
 			this.Result = result;
+		}
+
+		/// <summary>
+		/// The calls to the named member, with their arguments, in the order they were made.
+		/// </summary>
+		public List<string> CallsTo(string name)
+		{
+			return this.Calls.Where(call => NameOf(call) == name).ToList();
+		}
+
+		/// <summary>
+		/// The number of times Presenter called the view member of the given name.
+		/// </summary>
+		public int CountOf(string name)
+		{
+			return this.Calls.Count(call => NameOf(call) == name);
+		}
+
+		/// <summary>
+		/// Asserts that the named members were called in this order, whatever else came between.
+		/// </summary>
+		public void AssertOrder(params string[] names)
+		{
+			int next = 0;
+			foreach (var call in this.Calls)
+			{
+				if (next < names.Length && NameOf(call) == names[next])
+				{
+					next++;
+				}
+			}
+
+			Assert.True(next == names.Length, "expected calls in order " + string.Join(", ", names) + " but got " + string.Join(", ", this.Calls));
+		}
+
+		/// <summary>
+		/// Asserts that every call reached the view on the thread with the given managed id.
+		/// </summary>
+		public void AssertAllOnThread(int threadId)
+		{
+			for (int i = 0; i < this.Calls.Count; i++)
+			{
+				Assert.True(this.CallThreads[i] == threadId, this.Calls[i] + " was called on thread " + this.CallThreads[i]);
+			}
+		}
+
+		private void Record(string name, params string[] arguments)
+		{
+			this.Calls.Add(arguments.Length == 0 ? name : name + "(" + string.Join(", ", arguments) + ")");
+			this.CallThreads.Add(Thread.CurrentThread.ManagedThreadId);
+		}
+
+		private static string NameOf(string call)
+		{
+			int bracket = call.IndexOf('(');
+			return bracket < 0 ? call : call.Substring(0, bracket);
 		}
 	}
 
